The tests cover the best-score record only in the simplest case: a first round where a score of 1 beats a record of 0. Nothing checks that a lower score leaves a higher saved record alone, that the raised record is written back to the saved prefs, that the menu still shows it after going back, or that points scored after a second chance can raise it again. A record that dropped, or was never saved, would pass every test today. The record's whole life deserves coverage: kept, raised, shown and saved.

The record is the one piece of state that carries over between rounds and between sessions, so it is where a quiet regression would hurt players most. Today the startup test shows that a saved "ScoreRecord" of 3 is read and shown as "Best:3", and the miss-and-loss test shows that losing with a score of 1 raises a record of 0 to 1 and relabels it "Best:1". That is the only path through the comparison that the suite exercises.

Because the only case has a record of 0, any rule that sets the record on loss passes it: "take the higher of the two", "always take the score", and "take the score if it is greater than or equal" all give 1. A test where the score is below the saved record is the one that tells them apart. I set "ScoreRecord" to 5 before the round, since startup is the only time the prefs are read, and then score one and lose. Under a correct comparison the record stays 5 and the label "Best:5"; under an unconditional overwrite it would become 1 and "Best:1". ScoreOneThenLose probably calls Start itself, as the back-to-menu and second-chance tests rely on it without a separate Start, so the pref set just before it is what startup reads.

The second gap is persistence. The save-loop test proves that one second of game time writes "StarScore" to the prefs, but nothing shows the record makes it there too. The miss-and-loss test already runs one more second after the loss only to check the log is empty; in that same second the save loop should write the new record, so I also assert that "ScoreRecord" reads back as 1. In the lower-score test the matching check is that after a second the pref is still 5, not the lower score.

Third, the back-to-menu test checks that the failed panel hides, the score resets to 0 and "0", and that the record label becomes visible, but not what that visible label says. Going back to the menu after raising the record to 1 should still show "Best:1"; zeroing the score must not touch the record. One extra assertion pins that.

Fourth, the second chance keeps the score at 1, which the existing test verifies, but it never plays the continued round to the end. The natural follow-up is: after the second chance, wait 12 seconds for the next word, solve one word so the score reaches 2, then miss five times. The record that was raised to 1 in the first loss should now rise to 2 and read "Best:2", and after a second the prefs should hold 2. This is the case where the kept score actually matters, and it guards against the second chance resetting or double-counting the score before the record comparison.

To lose a round the tests need five letters that are absent from the word on screen. The miss-and-loss test builds that array inline from the alphabet minus Words()[0]. Rather than copy the expression into the new test, I pull it into a small helper beside Shop() and use it in both places. The miss-and-loss test keeps exactly the same behaviour: it still takes the first five absent letters, clicks the first, checks that Shans1 alone is hidden, then clicks the rest. I considered a helper that also clicks the letters, but miss-and-loss inspects the chances between the first and second miss, so returning the letters is the shape that serves both tests without loosening that check.

I also thought about testing the ad outcomes other than Finished, which the file's opening comment mentions, but none of these tests sets the outcome and I would be guessing at how the base class exposes it, so I stay with what the suite already drives through public methods and prefs.

Edge cases: solving in the second-chance test needs two words on screen, as in miss-and-loss, so that one remains for the misses to count against; Engine.Run(12f) after the restart gives that, assuming the spawner restarts its twelve-second cycle with the new round, which is what the second-chance test's single word suggests. A score equal to the record would not separate the candidate rules usefully, so I leave it out rather than assert an arbitrary tie rule.

For concrete values: with a saved record of 5 and one point scored, the tuple of score, record and label should be (1, 5, "Best:5") and the pref 5 after a second; with no saved record, one point, a loss, a second chance and one more point, the record and label should be (2, "Best:2") and the pref 2. The first-round case keeps its existing (1, "Best:1") and now also expects the pref to read 1.

None of this changes the game or the shared base class; every call used already appears in the file, and the only new member is the private helper for missed letters.

@@ -125,7 +125,7 @@
         Engine.Run(12f);
         Solve();
         // Five letters that are absent from the word left on screen, so each guess is a miss.
-        char[] misses = "abcdefghijklmnopqrstuvwxyz".Except(Words()[0]).Take(5).ToArray();
+        char[] misses = Misses();
         Game.ClickOnButtonLetter(Code(misses[0]));
         // The first miss hides Shans1.
         Assert.Equal(new[] { false, true, true, true, true }, Chances());
@@ -139,8 +139,24 @@
         Assert.True(Game.FailedPanel.activeSelf);
         Assert.All(Chances(), Assert.False);
         Engine.Run(1f);
-        // One more second after the loss runs with nothing logged.
+        // One more second after the loss runs with nothing logged, and the save loop writes the
+        // raised record.
         Assert.Equal("", Log());
+        Assert.Equal(1, PlayerPrefs.GetInt("ScoreRecord"));
+    }
+
+    [Fact]
+    public void Loss_AScoreBelowTheRecordKeepsTheSavedRecord()
+    {
+        // Set before the round, because the saved record is read only at startup.
+        PlayerPrefs.SetInt("ScoreRecord", 5);
+        ScoreOneThenLose();
+        // A score of 1 does not beat the record of 5, so neither the record nor its label changes.
+        Assert.Equal((1, 5, "Best:5"), (Game.Score, Game.ScoreRecord, Game.ScoreRecordText.text));
+        Assert.True(Game.FailedPanel.activeSelf);
+        Engine.Run(1f);
+        // The save loop writes back the record it holds, not the lower score.
+        Assert.Equal(5, PlayerPrefs.GetInt("ScoreRecord"));
     }
 
     [Fact]
@@ -151,6 +167,8 @@
         Assert.False(Game.FailedPanel.activeSelf);
         Assert.Equal((0, "0"), (Game.Score, Game.ScoreText.text));
         Assert.Equal((false, true), (Game.ScoreText.gameObject.activeSelf, Game.ScoreRecordText.gameObject.activeSelf));
+        // Zeroing the score leaves the record raised by the lost round, and the menu shows it.
+        Assert.Equal((1, "Best:1"), (Game.ScoreRecord, Game.ScoreRecordText.text));
     }
 
     [Fact]
@@ -169,6 +187,24 @@
     }
 
     [Fact]
+    public void SecondChance_PointsScoredInTheNewRoundRaiseTheRecordAtTheNextLoss()
+    {
+        ScoreOneThenLose();
+        Game.SecondChance();
+        Engine.Run(12f);
+        Solve();
+        // The kept point and the new one make a score of 2.
+        Assert.Equal(2, Game.Score);
+        foreach (char letter in Misses())
+            Game.ClickOnButtonLetter(Code(letter));
+        // The fifth miss ends the new round, and the score of 2 beats the record of 1.
+        Assert.Equal((2, "Best:2"), (Game.ScoreRecord, Game.ScoreRecordText.text));
+        Assert.True(Game.FailedPanel.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal(2, PlayerPrefs.GetInt("ScoreRecord"));
+    }
+
+    [Fact]
     public void TwentyStars_AFinishedAdAddsTwentyStars()
     {
         Start().Plus20Stars();
@@ -197,4 +233,7 @@
     }
 
     (bool, bool, bool, bool) Shop() => (Game.SkinsPanel.activeSelf, Game.ScoreRecordText.gameObject.activeSelf, Game.StarScoreText.gameObject.activeSelf, Game.StarImage.gameObject.activeSelf);
+
+    // The first five letters absent from the first word on screen; clicking all of them loses the round.
+    char[] Misses() => "abcdefghijklmnopqrstuvwxyz".Except(Words()[0]).Take(5).ToArray();
 }
